Each Add IP range test leaves the other family's boxes empty. The dialog could read both the IPv4 and IPv6 boxes, or the wrong ones, and the tests would still pass. The tests should prove that the chosen family's boxes alone decide the range that is added.

The dialog has two sets of inputs: `ipStart`/`ipEnd` for IPv4 and `txtIPv6From`/`txtIPv6To` for IPv6, chosen through `rbIPv6Range`. `TheIPv6ChoiceTakesTheRangeFromTheIPv6Boxes` fills only the IPv6 boxes and checks that `CheckIPRange("fd00::1", "fd00::ff")` holds. It never puts anything in the IPv4 boxes. So a dialog that also added whatever the IPv4 boxes held, or that added two list entries, passes. The IPv4 success test has the same gap the other way round: its IPv6 boxes are empty, so it cannot tell whether the IPv6 inputs are ignored when IPv4 is chosen. The test's name promises something it does not check.

I could add separate tests for this. But the two existing success tests already describe "this choice takes the range from these boxes", so it fits better to put a valid decoy range in the other family's boxes and assert that it is not taken up. I fill the IPv4 decoy before ticking `rbIPv6Range`, the way a user would type a range and then change their mind. I fill the IPv6 decoy while IPv4 is the default choice. That is probably the default, since the IPv4 test never touches the radio buttons.

The new assertions use only calls the file already makes. `CheckIPRange` reports the range that was added, as the first test already relies on. A decoy range that was never added should therefore probably give false. `Assert.Single(_permitList.Items)` confirms that exactly one entry reaches the permit list. The IPv6 test also gains `Assert.True(dialog.IsDisposed)`, which matches what the IPv4 success test already demands of a successful add.

Take the IPv6 case with "10.0.0.1"/"10.0.0.20" left in the disabled IPv4 boxes. Today a dialog that adds both ranges passes. After the change, `CheckIPRange("10.0.0.1", "10.0.0.20")` returning true, or a second list item, fails the test. In the IPv4 case, "fd00::1"/"fd00::ff" in the IPv6 boxes must leave `CheckIPRange("fd00::1", "fd00::ff")` false and the list with its single "From 10.0.0.1 to 10.0.0.20" entry. No existing check is dropped or loosened.

@@ -27,10 +27,15 @@
             AddIPAddrRange dialog = Open();
             Get<Control>(dialog, "ipStart").Text = "10.0.0.1";
             Get<Control>(dialog, "ipEnd").Text = "10.0.0.20";
+            // A valid IPv6 range in the unchosen boxes must be ignored.
+            Get<Control>(dialog, "txtIPv6From").Text = "fd00::1";
+            Get<Control>(dialog, "txtIPv6To").Text = "fd00::ff";
 
             Assert.Empty(Answering(() => Get<Button>(dialog, "btnAddRange").PerformClick()));
 
             Assert.True(_settings.CheckIPRange("10.0.0.1", "10.0.0.20"));
+            Assert.False(_settings.CheckIPRange("fd00::1", "fd00::ff"));
+            Assert.Single(_permitList.Items);
             Assert.Equal("From 10.0.0.1 to 10.0.0.20", _permitList.Items[0].ToString());
             Assert.True(dialog.IsDisposed);
         }
@@ -64,6 +69,9 @@
         public void TheIPv6ChoiceTakesTheRangeFromTheIPv6Boxes()
         {
             AddIPAddrRange dialog = Open();
+            // A valid IPv4 range typed before switching to IPv6 must be ignored.
+            Get<Control>(dialog, "ipStart").Text = "10.0.0.1";
+            Get<Control>(dialog, "ipEnd").Text = "10.0.0.20";
             Get<RadioButton>(dialog, "rbIPv6Range").Checked = true;
             Get<Control>(dialog, "txtIPv6From").Text = "fd00::1";
             Get<Control>(dialog, "txtIPv6To").Text = "fd00::ff";
@@ -72,6 +80,9 @@
             Assert.False(Get<Control>(dialog, "grbIPv4Range").Enabled);
             Assert.Empty(Answering(() => Get<Button>(dialog, "btnAddRange").PerformClick()));
             Assert.True(_settings.CheckIPRange("fd00::1", "fd00::ff"));
+            Assert.False(_settings.CheckIPRange("10.0.0.1", "10.0.0.20"));
+            Assert.Single(_permitList.Items);
+            Assert.True(dialog.IsDisposed);
         }
     }
 }
